Offering a plain file from disk in a shell transfer currently means writing a FileDescriptor subclass that supplies the name, size, times, attributes and stream by hand. Callers should be able to get a ready descriptor from just a path, and optionally offer the file under a different name, for example when the content sits in a temporary file. It should report the file's state at the time the shell asks. A path that names no existing file should be refused immediately with FileNotFoundException. The announced size must also stay coherent if the file grows while it is being described.

FileDescriptor is abstract, and its header comment leaves the name, the content stream and any metadata to subclasses. The defaults mean "unknown": LastAccessTime and LastWriteTime, for instance, return DateTime.MinValue. That is a sensible base for generated content, but the most ordinary source, a file that already exists on disk, gets no help. Whoever writes such a subclass has to override every property, and any property they forget is silently left out of the descriptor, because a flag is only set for a value that differs from its sentinel default.

I will add a static FromFile on FileDescriptor itself, backed by a private nested class. Returning the base type means the group's Add method, which takes a FileDescriptor, accepts the result without any change there. A public subclass would also work, but it would expose one more type whose only purpose is to be constructed. Changing the virtual defaults is not an option, since existing subclasses may rely on them to say that a value is unknown.

There are two forms. With only a path, the file is offered under its own name. With a second argument, it is offered under that name, which suits a temporary file whose generated name should not reach the user. The path is made absolute when the descriptor is created, because the shell can ask for the content much later and the current directory may have changed by then. File.Exists is false for a folder as well as for a missing file, so both raise FileNotFoundException at the call, where the mistake is easy to trace.

The next choice is between a snapshot and live values. Holding one FileInfo would freeze size and times at its first read, and a descriptor placed on the clipboard could then announce an old length alongside newer content. I prefer to ask the file system on each property read. If the file disappears after creation, reading Size, reading Attributes or opening the stream throws, so the transfer does not quietly describe a file that is gone.

Live values expose a weakness in CreateDescriptor. It reads Size once for the comparison with -1, once for nFileSizeHigh and once for nFileSizeLow. Suppose a file holds 4,294,967,295 bytes during the first two reads and grows by one byte before the third. The high half is then 0, taken from the old length, and the low half is also 0, taken from 4,294,967,296, so the descriptor announces an empty file. With a single read into a local, the same sequence gives high 0 and low 0xFFFFFFFF, which was a true length of the file. For a steady size of 5,000,000,000 both versions give high 1 and low 0x2A05F200. When useSize is false, Size still is not read at all.

Attributes need some restraint. The transfer copies content through a stream, so bits such as ReparsePoint, Compressed or Encrypted describe how the source is stored and would be wrong for the new file. I will keep only ReadOnly, Hidden, System and Archive. A file whose only attribute is Normal then yields 0, which is the same value the base class uses for "unknown".

The stream is opened for reading with FileShare.ReadWrite, so that a file another process is still writing, such as a log, can be offered too, provided that process shares it for reading. One limit remains: the size is read before the stream is opened, so a file that grows in between can deliver more bytes than were announced. Closing this gap would require locking the file for as long as the descriptor lives, which is worse. The group probably closes the stream after copying, but that still has to be checked, because an unclosed FileStream would keep the source file open.

Tests should pin down the default name and the replacement name, the exception for a missing path and for a folder, and a length that changes between creation and the descriptor request. A small subclass whose Size returns a larger number on each read can check that both halves come from one value. It is also worth checking that no existing subclass already declares its own static FromFile, since that would now hide the inherited one and cause a compiler warning.

@@ -2,7 +2,8 @@
  * Describes a file for a native shell data transfer. Subclasses supply the name, the content
  * stream and any metadata they know. CreateDescriptor packs these into a native FILEDESCRIPTOR and
  * sets a flag for each optional field only when its value differs from the sentinel default.
- * GetStream wraps GetStreamCore and logs when it returns null.
+ * GetStream wraps GetStreamCore and logs when it returns null. FromFile returns a ready
+ * descriptor for a file on disk, so that this common case needs no subclass.
  */
 namespace Vallalia.Win32 {
   using System;
@@ -24,6 +25,22 @@
     public virtual DateTime LastAccessTime { get { return DateTime.MinValue; } }
     public virtual DateTime LastWriteTime { get { return DateTime.MinValue; } }
     public abstract string FileName { get; }
+    /// <summary>
+    /// Describes an existing file on disk and offers it under its own name.
+    /// </summary>
+    public static FileDescriptor FromFile(string path) {
+      return FromFile(path, Path.GetFileName(path));
+    }
+    /// <summary>
+    /// Describes an existing file on disk and offers it under the given name. Throws
+    /// FileNotFoundException when the path names no file; a folder does not count as one.
+    /// </summary>
+    public static FileDescriptor FromFile(string path, string fileName) {
+      // The content may be requested much later, so a relative path is resolved now.
+      string fullPath = Path.GetFullPath(path);
+      if (!File.Exists(fullPath)) throw new FileNotFoundException("The file to transfer does not exist.", fullPath);
+      return new DiskFileDescriptor(fullPath, fileName);
+    }
     internal Stream GetStream() {
       Stream s = GetStreamCore();
       if (s == null) Trace.TraceError("{0} returned a null-stream.", GetType().Name);
@@ -35,11 +52,13 @@
         cFileName = FileName,
         dwFlags = FileDescriptorFlags.PROGRESSUI
       };
-      if (useSize && Size > -1) {
+      // Size can change between two reads, so both halves must come from a single one.
+      long size = useSize ? Size : -1;
+      if (size > -1) {
         // Splits the 64-bit size into two 32-bit halves. For example, 5,000,000,000 (0x12A05F200)
         // gives high 1 and low 0x2A05F200.
-        fd.nFileSizeHigh = (uint)(Size >> 32);
-        fd.nFileSizeLow = (uint)(Size & 0xffffffff);
+        fd.nFileSizeHigh = (uint)(size >> 32);
+        fd.nFileSizeLow = (uint)(size & 0xffffffff);
         fd.dwFlags |= FileDescriptorFlags.FILESIZE;
       }
       if (CreationTime > DateTime.MinValue) {
@@ -68,5 +87,26 @@
       filetime.dwHighDateTime = (int)(value >> 32);
       filetime.dwLowDateTime = (int)(value & 0xffffffff);
     }
+    // Asks the file system on every read, so the values match the file when the shell requests it.
+    private sealed class DiskFileDescriptor : FileDescriptor {
+      // Other attributes describe how the source is stored and do not apply to a copy.
+      private const FileAttributes CopiedAttributes =
+        FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive;
+      private readonly string path;
+      private readonly string fileName;
+      public DiskFileDescriptor(string path, string fileName) {
+        this.path = path;
+        this.fileName = fileName;
+      }
+      public override FileAttributes Attributes { get { return File.GetAttributes(path) & CopiedAttributes; } }
+      public override long Size { get { return new FileInfo(path).Length; } }
+      public override DateTime CreationTime { get { return File.GetCreationTime(path); } }
+      public override DateTime LastAccessTime { get { return File.GetLastAccessTime(path); } }
+      public override DateTime LastWriteTime { get { return File.GetLastWriteTime(path); } }
+      public override string FileName { get { return fileName; } }
+      protected override Stream GetStreamCore() {
+        return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+      }
+    }
   }
 }
